The two-button picker can report a bet that no longer matches what the player sees. If odds are refreshed while a button is marked, the labels change but the picker still hands out the old odds. If it is switched to another group, the old group's bet code survives under the new labels. After closing or resetting, the code is zero but the odds are not.

Reported odds should follow the marked label. A group change should drop the selection and cancel the bet. Closing or resetting should leave both values at zero.

The picker holds its selection in four fields: typeLast for the index of the marked button, curBtn for its object, betType for the bet code and odds for the figure behind it. These only mean something together, yet each path that touches the selection updates its own subset of them. A repeat click zeroes betType and odds, CloseUI and ResetBetType zero betType but leave odds alone, and the two methods that write new labels touch neither value.

The refresh is the case that matters most. UpdateOdds with a type stores the type in itemId and writes both labels from the shared table, and that is all it does. The odds field was filled by float.Parse on the label at the moment of the click, so it is a snapshot. Once the label is rewritten, GetOdds keeps returning the snapshot while the player looks at a newer number on a button that is still marked.

Suppose group 3 is showing, button 1 is marked and its label reads 1.95. The click gives betType 3*2 + 901 + 1 = 908 and odds 1.95. A refresh for group 3 then writes 1.9 to the label. Under the present lines the picker still answers 908 and 1.95. With the new lines it answers 908 and 1.9, because the marked label is read again straight after it is written.

A change of group is worse, because the code goes wrong as well. Take the same selection and call UpdateOdds with type 4. Label 1 now shows the odds of 4*2 + 902 = 910, but betType stays 908 and odds stays 1.95, so the marked button stands for a bet the labels no longer describe. The new lines turn the mark off, set both values to zero and cancel at the root. A following click on button 1 then selects 910 with the odds on display.

I considered moving the selection along to the new group, which would only mean recomputing the code from typeLast. I decide against it: the player picked 908, and turning that into 910 without a click would place a bet nobody chose. Dropping the selection is the honest outcome. Within the same group the code means the same thing before and after, so there the mark stays and only the figure moves.

Dropping the selection this way has to reach the root too, since the click that made it went through SubmitBet. The repeat click already sets the pattern: clear the local state first, then call CancelBet on the root. I follow that order, so anything the root reads back from this picker during the cancel is already zero. The call happens only when a button is marked and the type really differs, so filling an unmarked picker never cancels anything.

From what I know of the program, the quick bet page passes i - 6 as the type for each of its items. An item at a fixed index therefore keeps its group across refreshes, and the same-group path is probably the everyday one. The group change still matters for a click made before the first fill: itemId is then whatever it started as, and if the first real type differs, the early selection is dropped instead of keeping a code from the wrong group.

The closing paths are simpler. After marking 908 at 1.95, CloseUI today leaves betType 0 and odds 1.95, whereas a repeat click leaves 0 and 0. ResetBetType has the same body and the same gap. I want a single ClearSelection that resets all four fields and hides the mark, used by both of them and by the repeat click. That way the paths cannot drift apart again. It does not talk to the root, because neither CloseUI nor ResetBetType does so today, and that should stay as it is.

CloseUI resets typeLast only when curBtn is set. ClearSelection resets it unconditionally, which gives the same result, since a marked index always goes with a recorded button. The null check around curBtn stays, because closing a picker with nothing marked is normal. The repeat click now forgets curBtn as well, where before it was left pointing at a button with no mark. Nothing visible depends on that, but it makes the state after a cancel identical to the state after a close.

For the refreshed figure I read the label again instead of using the integer from getOdds. WriteNum sits between the table and the text, and it probably scales or formats the number, so taking the raw integer could change the unit that GetOdds hands out. Parsing the label uses exactly the conversion a click uses. The Substring call there spans the whole text, so it has no effect and I leave it out when the parse moves into ReadOdds.

UpdateOdds1 repeats the body of UpdateOdds, with the same codes and the same group 11, so it has the same fault. Fixing the two separately would invite them to diverge, so both go through one ShowGroup. Their signatures stay, and so do the order of the label writes and the codes looked up. One thing still has to be checked: whether the root's pay display should be recalculated when the odds move under a marked button. I leave UpdateNowPay where it is, on the click, because I don't know what else it does.

Tests should pin down the state after each path. Refreshing the same group with button 1 marked keeps 908 and the mark and reports the new label's odds, through both UpdateOdds and UpdateOdds1. Switching from group 3 to 4 while marked gives zero for both values, a hidden mark and one cancel at the root; the same switch with nothing marked gives no cancel. CloseUI and ResetBetType each leave both values at zero, and the next click on the same button selects it instead of cancelling.

@@ -3,7 +3,8 @@
  * the two labels from the shared UIGame40Root odds table under group 11 and remembers the type. A
  * later click turns that type and the button into a bet code, parses the label's odds and submits
  * through the root. A repeat click on the marked button cancels, and listeners are added on enable
- * and removed on disable.
+ * and removed on disable. While a button is marked, refreshed odds of the same type are taken over,
+ * and a change of type drops the selection and cancels the bet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,7 @@
             {
                 if (typeLast == id)
                 {
-                    typeLast = -1;
-                    toogleType[id].transform.Find("Image").gameObject.SetActive(false);
-                    betType = 0;
-                    odds = 0;
+                    ClearSelection();
                     UIGame40Root.GetInstance().CancelBet();
                 }
                 else
@@ -56,7 +54,7 @@
                     // Example: itemId 3 and button 1 give 6 + 901 + 1 = 908, the code whose odds
                     // label 1 shows. Before any UpdateOdds call itemId is 0, giving 901 or 902.
                     betType = itemId*2 + (901 + typeLast);
-                    odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length));
+                    odds = ReadOdds(id);
                     UIGame40Root.GetInstance().SubmitBet();
                     UIGame40Root.GetInstance().RecoverCoin(curItemId);
                     UIGame40Root.GetInstance().UpdateNowPay();
@@ -76,12 +74,37 @@
    }
    public void UpdateOdds(List<roomOdds> odds,int type)
    {
+        ShowGroup(type);
+   }
+
+   // Odds as the label of the given button shows them.
+   private float ReadOdds(int id)
+   {
+        return float.Parse(oddsT[id].text);
+   }
+
+   /// <summary>
+   /// Writes the odds of a group to the labels and keeps a marked button in line with them.
+   /// </summary>
+   private void ShowGroup(int type)
+   {
+        // The marked bet belongs to the old group, so it must not carry over to the new one.
+        if (typeLast != -1 && type != itemId)
+        {
+            ClearSelection();
+            UIGame40Root.GetInstance().CancelBet();
+        }
         itemId = type;
         // Each group spans two consecutive codes, so type 3 reads 907 and 908.
         int odds1 = UIGame40Root.GetInstance().getOdds(type*2+901, 11).odds;
         WriteAllCoinData.WriteNum(oddsT[0],odds1);
         odds1 = UIGame40Root.GetInstance().getOdds(type*2+ 902, 11).odds;
         WriteAllCoinData.WriteNum(oddsT[1],odds1);
+        // Same group with a button still marked: its label may have just changed.
+        if (typeLast != -1)
+        {
+            odds = ReadOdds(typeLast);
+        }
    }
    public float GetOdds()
    {     
@@ -94,24 +117,24 @@
 
     public void CloseUI()
     {
+        ClearSelection();
+    }
+
+    public void ResetBetType()
+    {
+        ClearSelection();
+    }
+
+    // Forgets the marked button with its bet code and odds. Does not tell the root.
+    private void ClearSelection()
+    {
         betType = 0;
-        // typeLast is only reset while a button is recorded as marked.
+        odds = 0;
+        typeLast = -1;
         if(curBtn!=null)
         {
              curBtn.transform.Find("Image").gameObject.SetActive(false);
              curBtn = null;
-             typeLast=-1;
-        }
-    }
-
-    public void ResetBetType()
-    {
-        betType = 0;
-        if(curBtn!=null)
-        {
-             curBtn.transform.Find("Image").gameObject.SetActive(false);
-             curBtn = null;
-             typeLast=-1;
         }
     }
 
@@ -155,11 +178,7 @@
 
     public void UpdateOdds1(List<roomOdds> odds,int type)
     {
-        itemId = type;
-        int odds1 = UIGame40Root.GetInstance().getOdds(type*2+901, 11).odds;
-        WriteAllCoinData.WriteNum(oddsT[0],odds1);
-        odds1 = UIGame40Root.GetInstance().getOdds(type*2+ 902, 11).odds;
-        WriteAllCoinData.WriteNum(oddsT[1],odds1);
+        ShowGroup(type);
     }
 
     public int GetBetType()
